The adaption limits accept NaN like any other number. Once a warning or error limit is NaN, no measured value can ever be above or below it, so a check against that limit goes quiet without any sign, which is the worst way for a diagnostic limit to fail.

Assigning NaN to any of the eight shift and brake limits should leave the limit as it was and raise no change notification. Every other value, including negative and infinite ones, should be stored and announced as today. Offsets keep their present behaviour.

The eight limit properties all have the same setter: put the incoming double in its field, then call OnChanged with EventArgs.Empty. Nothing looks at the value first, and the comment on LimitShiftPAWarning says so openly, listing NaN among the things that are accepted. For most doubles that is a fair policy for a settings object. For NaN it is not, because NaN is the one double that cannot act as a limit at all.

The cause lies in how floating point comparison works. Less than, greater than and their or-equal forms are all false when either side is NaN. Suppose LimitShiftPAError holds 4.0 and a measured value is 9.0: a test of the form "measured above limit" is true and the fault shows. If the limit is NaN, the same test with 9.0 is false, and it is false for 900.0 as well. Nothing throws and nothing looks wrong, yet the check has stopped working.

The adaption analysis classes take a DIWAAdaption as their settings argument, so they probably compare measured adaption values with these limits. I still have to check the exact form of those comparisons. The argument holds for any ordered comparison, though, and a reader would need an explicit NaN test to escape it. One place that refuses the value is better than asking every reader to remember that test.

With the present lines, setting LimitShiftPAWarning to 2.5 stores 2.5 and raises the event. Setting it to double.NaN afterwards overwrites 2.5 with NaN and raises the event again, so listeners are told to pick up a limit that can no longer trip. With the new lines the first assignment behaves the same, while the second returns early: the property still reads 2.5 and no handler runs.

I considered throwing an ArgumentException instead. That would be louder, but these are properties of a settings class in a file that imports System.Xml.Serialization, so they are probably filled by a serializer as well as by hand. XML can carry NaN as a double, and an exception from one setter would then most likely make the whole load fail. Losing every setting because of one bad limit is a poor trade, and callers that never had to expect an exception from these setters would suddenly have to.

Replacing NaN with some number is the other option, and I like it less. Zero would make nearly any reading trip the limit, a very large number would hide faults just as NaN does, and this class has no basis for choosing anything in between. The limit already in the field is the best value available: it is either the default or the last number somebody set on purpose.

I also leave the event silent when NaN is ignored. AdaptionSetsChanged tells listeners that something may have changed, and here nothing has. A listener that saves or recalculates on each event would do the work for no reason. The cost is that an input control which pushed NaN is not prompted to show the old limit again, but reading the property gives the right answer at any time.

Infinity needs a separate decision, and I keep accepting it. Unlike NaN it has a proper place in the ordering: a limit of positive infinity is simply one that no finite value exceeds, and somebody may use it deliberately to turn a warning off. Negative limits stay allowed for a similar reason, since nothing in the setters suggests that a limit must be positive. The rule is therefore narrow, and it turns away only the value that has no usable meaning.

The comments also mention a warning limit above its error limit as accepted, and it is tempting to tackle that at the same time. I don't, because the two halves of a pair are assigned one after the other. Moving a pair from 2.0 and 4.0 to 5.0 and 8.0 passes through 5.0 and 4.0 if the warning goes first, and a setter that refused that state would break a perfectly good update. That ordering can only be judged once both values are in, so it stays with whoever sets them.

For the shape of the code, repeating an if in eight setters would work, but these one-line setters are easy to copy wrongly, and a forgotten guard would look just like the others at a glance. I prefer one private helper that takes the field by ref together with the new value, tests for NaN, stores, and calls OnChanged. Each setter then only names its own field. Passing by ref is fine because each setter assigns a plain double field. The helper sits right after OnChanged, since it is the step that leads there.

The order inside the helper must stay store first, notify second. A handler that reads the limit while it runs has to see the new number, and if a handler throws, the exception should leave through the setter with the field already assigned, as it does now. Assigning an equal number twice must also still raise twice; I add no comparison of old and new values, since a listener may count on being called for each assignment.

One case remains open by design. If a field already holds NaN when the object is created, the helper does not repair it; it only stops NaN from coming in through a property. An uninitialised double field is zero, so this would need an explicit NaN default somewhere, which I think is unlikely. The first real number assigned to that limit replaces it in any case. A saved file that holds NaN for a limit would probably now load with the default in its place, which is the result I want.

The offsets stay outside this rule. They are adjustments rather than thresholds, and whether NaN is used there to mean that no offset is set is something I would have to check before refusing it. Several comments need to follow, however: the opening description says no value is checked, the limit comments describe NaN as stored, the first brake offset setter compares itself with the limits, and the PR 3_4 summary claims that every assignment in the class stores and notifies. Each has to say what is true afterwards.

A test should run through all eight limits, since the likeliest slip is a setter handing over the wrong field. For each one I would assign a distinct number, check that it reads back and raised one event, then assign double.NaN and check that the number is still there and the event count has not moved. Further cases should pin that positive infinity and a negative number are stored with one event each, that repeating a number raises again, and that NaN on one limit of a pair leaves the other half alone.

@@ -1,10 +1,12 @@
 /*
  * Keeps the limit and offset values of one adaption as double properties and turns every change
  * into a single notification. Each setter stores its value in a backing field and then calls
- * OnChanged, which raises AdaptionSetsChanged with this object as sender. The two handlers for the
- * extensions pass whatever event they receive through the same OnChanged path. A listener on
- * AdaptionSetsChanged is therefore told about edits made here and about any relayed extension
- * change. Getters only read fields, and no incoming value is compared, clamped or checked.
+ * OnChanged, which raises AdaptionSetsChanged with this object as sender. The limit setters make
+ * one exception: NaN can't serve as a limit, so assigning it keeps the previous limit and raises
+ * nothing. The two handlers for the extensions pass whatever event they receive through the same
+ * OnChanged path. A listener on AdaptionSetsChanged is therefore told about edits made here and
+ * about any relayed extension change. Getters only read fields. Apart from the NaN check on the
+ * limits, no incoming value is compared, clamped or checked.
  */
 using System;
 using System.Xml.Serialization;
@@ -56,6 +58,26 @@
                     AdaptionSetsChanged(this, e);
             }
 
+            /// <summary>
+            /// Shared by the eight limit setters. Every ordered comparison with NaN is false, so a
+            /// NaN limit could never be exceeded and its check would be switched off without any
+            /// sign. NaN is therefore ignored: the field keeps the limit it had, and OnChanged
+            /// isn't called because nothing changed. No exception is thrown, so one unusable limit
+            /// doesn't stop a caller that assigns many settings in a row.
+            /// </summary>
+            private void StoreLimitUnlessNaN(ref double fLimit, double fValue)
+            {
+                // Only NaN is turned away. Infinity still orders correctly against every measured
+                // value and can be used as a limit that is never reached.
+                if (double.IsNaN(fValue))
+                    return;
+
+                // Store first and notify second, so a listener reading the limit inside its
+                // handler already sees the new value.
+                fLimit = fValue;
+                OnChanged(System.EventArgs.Empty);
+            }
+
 			/// <summary>
 			/// The getter returns the stored extension reference as it is, so edits made through
 			/// that reference don't pass through this setter. Assigning a new object, or null,
@@ -77,27 +99,29 @@
 			 */
 			public double LimitShiftPAWarning{
 				// Limits come in Warning and Error pairs for ShiftPA, ShiftPR, BrakePR and
-				// BrakePA, eight properties in all. Any double is stored as given, so negative
-				// values, NaN, infinity, or a warning limit above its error limit are all accepted
-				// here. Any ordering between a pair has to be kept by whoever sets or reads these
-				// values.
+				// BrakePA, eight properties in all. Assigning NaN is ignored and the previous
+				// limit stays. Every other double is stored as given, so negative values,
+				// infinity, or a warning limit above its error limit are all accepted here. Any
+				// ordering between a pair has to be kept by whoever sets or reads these values.
 				get {return fLimitShiftPAWarning;}
 				// Example: setting LimitShiftPAWarning to 2.5 stores 2.5 in fLimitShiftPAWarning
 				// and then invokes each AdaptionSetsChanged handler with (this, EventArgs.Empty);
 				// a later read returns 2.5. Assigning 2.5 again raises the event again, because
-				// the setter doesn't compare old and new values.
-				set {fLimitShiftPAWarning = value; OnChanged(System.EventArgs.Empty);}}
+				// the setter doesn't compare old and new values. Assigning NaN after that raises
+				// nothing, and a read still returns 2.5.
+				set {StoreLimitUnlessNaN(ref fLimitShiftPAWarning, value);}}
 			public double LimitShiftPAError{
 				get {return fLimitShiftPAError;}
 				// The error limit is independent of the warning limit above it. Changing one never
-				// adjusts the other, and each assignment raises its own event.
-				set {fLimitShiftPAError = value; OnChanged(System.EventArgs.Empty);}}
+				// adjusts the other, and each assignment of a value other than NaN raises its own
+				// event.
+				set {StoreLimitUnlessNaN(ref fLimitShiftPAError, value);}}
 			public double LimitShiftPRWarning{
 				get {return fLimitShiftPRWarning;}
-				set {fLimitShiftPRWarning = value; OnChanged(System.EventArgs.Empty);}}
+				set {StoreLimitUnlessNaN(ref fLimitShiftPRWarning, value);}}
 			public double LimitShiftPRError{
 				get {return fLimitShiftPRError;}
-				set {fLimitShiftPRError = value; OnChanged(System.EventArgs.Empty);}}
+				set {StoreLimitUnlessNaN(ref fLimitShiftPRError, value);}}
 			/// <summary>
 			/// Brake limits follow the same pattern as the shift limits. They are listed PR before
 			/// PA, while the shift limits list PA first. The order of declaration has no effect on
@@ -105,20 +129,20 @@
 			/// </summary>
 			public double LimitBrakePRWarning{
 				get {return fLimitBrakePRWarning;}
-				set {fLimitBrakePRWarning = value; OnChanged(System.EventArgs.Empty);}}
+				set {StoreLimitUnlessNaN(ref fLimitBrakePRWarning, value);}}
 			public double LimitBrakePRError{
 				get {return fLimitBrakePRError;}
 				// Setting all eight limits one after another raises eight separate
-				// AdaptionSetsChanged events. A listener that reacts to each event sees
-				// intermediate states, for example a new warning limit paired with the old error
-				// limit.
-				set {fLimitBrakePRError = value; OnChanged(System.EventArgs.Empty);}}
+				// AdaptionSetsChanged events, less one for each NaN that is ignored. A listener
+				// that reacts to each event sees intermediate states, for example a new warning
+				// limit paired with the old error limit.
+				set {StoreLimitUnlessNaN(ref fLimitBrakePRError, value);}}
 			public double LimitBrakePAWarning{
 				get {return fLimitBrakePAWarning;}
-				set {fLimitBrakePAWarning = value; OnChanged(System.EventArgs.Empty);}}
+				set {StoreLimitUnlessNaN(ref fLimitBrakePAWarning, value);}}
 			public double LimitBrakePAError{
 				get {return fLimitBrakePAError;}
-				set {fLimitBrakePAError = value; OnChanged(System.EventArgs.Empty);}}
+				set {StoreLimitUnlessNaN(ref fLimitBrakePAError, value);}}
 
 			/*
 			 * Offset values definitions
@@ -130,9 +154,10 @@
 				// name itself. Adding an index means adding a field and a property with the same
 				// get/set pattern.
 				get {return fOffsetWarningBrake_PR_M_0;}
-				// Like the limits, each offset setter raises one event per assignment, even when
-				// the value is unchanged. Loading a complete group of eight brake PR offsets one
-				// by one fires eight notifications.
+				// Each offset setter raises one event per assignment, even when the value is
+				// unchanged. Unlike the limits, offsets aren't checked for NaN and store any
+				// double as given. Loading a complete group of eight brake PR offsets one by one
+				// fires eight notifications.
 				set {fOffsetWarningBrake_PR_M_0 = value; OnChanged(System.EventArgs.Empty);}}
 			public double OffsetWarningBrake_PR_M_1{
 				get {return fOffsetWarningBrake_PR_M_1;}
@@ -480,8 +505,8 @@
 				set {fOffsetWarningShift_PR_3_2_M_7 = value; OnChanged(System.EventArgs.Empty);}}
 
 			/// <summary>
-			/// PR offsets for the 3_4 pair. As everywhere in this class, each assignment stores the
-			/// value and then raises AdaptionSetsChanged through OnChanged.
+			/// PR offsets for the 3_4 pair. As for every offset in this file, each assignment
+			/// stores the value and then raises AdaptionSetsChanged through OnChanged.
 			/// </summary>
 			public double OffsetWarningShift_PR_3_4_M_0{
 				get {return fOffsetWarningShift_PR_3_4_M_0;}
